When the agent right-clicks a Ready, Smoking or OnFire oven, the retrieve or extinguish panel opens and stays open. It does not react to anything that happens afterwards. If the agent walks away, the panel remains on screen and its button still acts on the distant oven. If the oven catches fire while the retrieve panel is up, the player sees the wrong action until they right-click again. The open panel should always match the oven under the agent: swap when the state changes, and close when the agent leaves or no action applies.

Today the right-click handler does all of its panel work at the moment of the click. It hides both panels and hands the cell to `OvenButtonAction`. Then it activates `retrieveUIPanel` for Ready or Smoking, or `extinguishUIPanel` for OnFire. After that nothing looks at the panels again. The Idle branch differs: it sets the agent to Working, which stops `AgentMovement` and makes left-click moves ignored. The panel branches do not do this, so the agent stays free to walk while a panel is open.

That leaves two ways for a panel to go stale. First, the agent can leave the oven's cell. The click handler insists the agent stand on the oven before anything opens, yet the open panel keeps offering Retrieve or Extinguish for a cell the agent is no longer on. The cell was already passed to `SetCurrentCell`, so the button will still act on it.

Second, the oven's state can move on while the panel is open. Ovens clearly progress through Ready, Smoking and OnFire on their own. Take an oven that is Smoking when clicked: the retrieve panel appears. When it turns OnFire a moment later, the retrieve panel is still shown and the extinguish panel is not. That lasts until the player right-clicks again. In the other direction, once a fire is put out or bread is taken, the oven probably drops back to a state with no panel. Whether the panel closes then depends on whatever the button handler does, which still has to be checked.

My plan is to remember which cell the open panel belongs to and which panel that is. At the top of every `Update`, before a new click is handled, I re-derive the wanted panel. If the agent's cell differs from the remembered cell, both panels close and tracking stops. Otherwise the wanted panel comes from the cell's current state. If it differs from the shown one, the panels are hidden and the right one is shown, or none if the state calls for none. The mapping from state to panel moves into one small helper that both the click path and the per-frame check use. That way the two cannot drift apart.

I considered putting the agent into Working whenever a panel opens, the way the Idle branch does. That would solve walking away, but not the state changes. It would also freeze the agent until something set it back to Idle, and nothing on the panel path does that today. Following the oven instead keeps movement as it is and covers both cases.

One trap matters. If the panel's own button, or a close button, deactivates the panel, a naive refresh would reopen it on the next frame, because an oven that is still Ready still "wants" the retrieve panel. So the refresh first checks whether the tracked panel is still active. If something else closed it, tracking simply stops and nothing reopens. The same check covers a destroyed panel, through Unity's null comparison. A panel field left unassigned in the inspector yields no panel for that state, just as the old null checks showed nothing.

The click path keeps its order: hide both panels, call `SetCurrentCell`, then branch. Hiding now also clears tracking, so an Idle, Baking or Broken oven leaves nothing tracked. Only a shown panel starts tracking. The Idle branch is untouched, and the header comment gains a sentence saying that an open panel follows its oven.

Some worked examples. The agent stands on a Smoking oven and right-clicks. Both old and new code show the retrieve panel. When that oven becomes OnFire, the old code keeps the retrieve panel and leaves the extinguish panel hidden. The new code, on the next frame, hides the retrieve panel and shows the extinguish panel. If instead the agent then left-clicks a neighbouring cell and walks there, the old code leaves the retrieve panel open. The new code closes it on the first frame the agent's position maps to a different cell.

A test should pin down these behaviours. The panel swaps on Smoking to OnFire. Both panels close when the agent's cell changes, and when the state becomes Idle, Baking or Broken. A panel closed from outside is not reopened while the oven stays Ready. A right-click on an Idle oven still opens the cooking menu with no panel tracked.

@@ -3,7 +3,8 @@
  * and only if that cell is the agent's own cell is it handed to OvenButtonAction and the UI for
  * its state opened. An idle oven sets the agent to Working and opens the cooking menu, and closing
  * the menu returns the agent to Idle. Ready or Smoking shows the retrieve panel; OnFire shows the
- * extinguish panel.
+ * extinguish panel. An open panel then follows its oven: it swaps when the state calls for the
+ * other panel, and closes when the agent leaves the cell or the state calls for neither.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject retrieveUIPanel;
     [SerializeField] private GameObject extinguishUIPanel;
 
+    // The cell the open retrieve or extinguish panel belongs to, and that panel.
+    private OvenCell panelCell;
+    private GameObject shownPanel;
+
     private void Start()
     {
         agentMovement = GetComponent<AgentMovement>();
@@ -27,8 +32,57 @@
         }
     }
 
+    private GameObject PanelForState(OvenState state)
+    {
+        if (state == OvenState.Ready || state == OvenState.Smoking) return retrieveUIPanel;
+        if (state == OvenState.OnFire) return extinguishUIPanel;
+        return null;
+    }
+
+    private void HidePanels()
+    {
+        if (retrieveUIPanel) retrieveUIPanel.SetActive(false);
+        if (extinguishUIPanel) extinguishUIPanel.SetActive(false);
+        panelCell = null;
+        shownPanel = null;
+    }
+
+    private void ShowPanelFor(OvenCell cell)
+    {
+        GameObject panel = PanelForState(cell.State);
+        if (panel == null) return;
+        panel.SetActive(true);
+        panelCell = cell;
+        shownPanel = panel;
+    }
+
+    private void RefreshOpenPanel()
+    {
+        if (panelCell == null) return;
+        // A panel closed by its own buttons stops being followed rather than reopening.
+        if (shownPanel == null || !shownPanel.activeSelf)
+        {
+            panelCell = null;
+            shownPanel = null;
+            return;
+        }
+        OvenCell agentCell = BakeryGridManager.Instance.GetCellAtWorldPosition(agentMovement.transform.position);
+        if (agentCell != panelCell)
+        {
+            HidePanels();
+            return;
+        }
+        if (PanelForState(panelCell.State) == shownPanel) return;
+        OvenCell cell = panelCell;
+        HidePanels();
+        ShowPanelFor(cell);
+    }
+
     private void Update()
     {
+        // Keep an open panel in step with its oven before handling a new click.
+        RefreshOpenPanel();
+
         // Handle right-click interactions
         if (Input.GetMouseButtonDown(1))
         {
@@ -46,8 +100,7 @@
 
                 // Both panels close first so one left open by an earlier click is not kept; a
                 // Baking or Broken oven ends with neither shown.
-                if (retrieveUIPanel) retrieveUIPanel.SetActive(false);
-                if (extinguishUIPanel) extinguishUIPanel.SetActive(false);
+                HidePanels();
                 // The panels' Retrieve and Extinguish buttons act on the cell handed over here.
                 if (ovenButtonAction) ovenButtonAction.SetCurrentCell(cell);
 
@@ -59,20 +112,11 @@
                     agentMovement.SetAgentState(AgentMovement.AgentState.Working);
                     cookingMenu.ShowMenu(cell);
                 }
-                // When oven is Ready or Smoking, simply allow retrieval.
-                else if (state == OvenState.Ready || state == OvenState.Smoking)
+                else
                 {
-                    if (retrieveUIPanel != null)
-                    {
-                        retrieveUIPanel.SetActive(true);
-                    }
-                }
-                else if (state == OvenState.OnFire)
-                {
-                    if (extinguishUIPanel != null)
-                    {
-                        extinguishUIPanel.SetActive(true);
-                    }
+                    // Ready or Smoking allows retrieval, OnFire extinguishing; the panel then
+                    // follows this cell until the agent leaves it or its state calls for none.
+                    ShowPanelFor(cell);
                 }
             }
         }
